The service export can only be downloaded as one file covering every municipality. A municipality, or someone checking what a single municipality publishes, has to download the full export and search it by hand. Today any query string is ignored.

Add an optional municipality number on the request that limits the export to that municipality's services. Numbers written with or without leading zeros should select the same services. A value that is not a valid number should be refused rather than quietly ignored. A filtered download should also get a file name that shows which municipality it covers. Without the parameter, the export must stay exactly as it is.

Right now Page_Load always builds the same document. It points SqlDataSource1 at a fixed query and calls the parameterless CreateXml. It then sends the result as an attachment with the fixed file name "Kommunale og fylkeskommunale tjenester.xml". Nothing reads the request, so one municipality's services can only be had by taking the whole export. Inside CreateXml, each row already works out a municipality number. It tries column 12 (Kommunenr) first and the username in column 1 second, keeping whichever parses as an Int16. Rows where neither parses are left out. The value needed for filtering is therefore already computed per row. It just isn't compared against anything.

The SQL could get a parameter on dbo.Consumer.Kommunenr instead. That would miss the rows whose number comes from the username fallback, and it would compare text, so "301" would not match "0301". The existing per-row logic already sets the municipality number that ends up in service-id and municipality-number. Filtering at exactly that point keeps the filter and the written element in agreement by construction. The query, its column order and the ORDER BY all stay as they are.

For comparing, I want numbers, not strings. The row code keeps the original text, so "0301" goes into the XML as "0301". The same code also leaves the parsed value in num. When the Kommunenr parse succeeds, num holds that value. When it fails and the username parse succeeds, num holds the username's value. When both fail, num is 0, but koNumberFromEDoc stays empty and the row is already excluded. So whenever a row is about to get a service element, num is exactly the value behind koNumberFromEDoc. Comparing num with the requested Int16 makes leading zeros irrelevant on both sides. A second parse is not needed.

The parameter arrives as kommunenr on the query string. I trim it, and I treat a missing or all-whitespace value as "no filter", which keeps every current request behaving as today. When a value is present, it must consist only of digits and parse as an Int16. If it doesn't, the page answers 400 with a short fixed plain-text message and ends the response. The fallback would be to ignore a bad value and send the full export, but then a typo like "03a1" would produce a file that looks like a filtered export and is not. The digit check also rejects what Int16.TryParse would accept under its default style, such as a leading sign. The message does not echo the input back.

CreateXml is public, and other code may call it with no arguments. I keep the parameterless version and make it delegate to a new overload that takes a nullable Int16, passing null. Existing callers get the same document, and Page_Load calls the overload. Null means no filter, so the loop condition becomes "has a municipality number and either no filter is set or num equals the filter".

The file name is the remaining visible difference. When a filter is active, the name becomes "Kommunale og fylkeskommunale tjenester " followed by the trimmed parameter and ".xml". Downloads for different municipalities then don't collide in a download folder. I use the trimmed query value, not num.ToString(), so a request for "0301" is named with "0301" and not "301". Because the value has already passed the digits-only check, nothing but ASCII digits goes into the header. Without a filter the name is unchanged.

A few edge cases need checking. Asking for "0" is valid and matches only rows whose parsed number really is 0. Rows where nothing parsed still drop out through the empty-string check, so the 0 that num holds for them never leaks into the filter. A number too large for Int16, such as "99999", fails TryParse and gets a 400. It could never match a row anyway, since rows only qualify after parsing as Int16. A valid number that no row carries produces a well-formed export with a header and an empty services element. That is a correct answer and not an error. The subscription-date check still runs first, so the filter only narrows the set of current subscriptions.

The header element and the schema-location attributes stay untouched. The filter removes whole service elements and changes nothing in their structure, so the document should validate just as the full export does. I'm also not adding the filter to the header, because the schema is published for consumers and the extra element would probably not be allowed there.

Some comments have to follow along. The file-level summary should mention the optional parameter. The comment above the row loop says rows outside their dates are skipped, and it now also skips other municipalities' rows when filtering. The comment on the number parse ends with "A row where neither parses gets no service element", which is still true but incomplete. It should also say that num carries the parsed value and that a filtered request drops rows whose value differs.

Two examples. Suppose a current subscription whose consumer has Kommunenr "0301". A request with no parameter gives what it gives today: a service with service-id "0301_" plus the template GUID, inside a file named "Kommunale og fylkeskommunale tjenester.xml". A request with kommunenr=301 parses to 301. That row's num is also 301, so the row is kept with municipality-number still "0301", and the attachment is named "Kommunale og fylkeskommunale tjenester 301.xml". A row for Kommunenr "1103" in the same request has num 1103 and is left out. A request with kommunenr=03a1 fails the digit check and gets status 400, and no XML is built.

For tests, the key case is that the parameterless CreateXml gives exactly the same output as before. Beyond that, the filter should be tested with padded and unpadded numbers, with a row that gets its number only from the username, with rows where nothing parses while the filter is "0", and with malformed and out-of-range parameters getting 400.

@@ -1,6 +1,7 @@
 /*
  * Serves an XML export of published template subscriptions, for consumers with operation model 0,
- * as a downloadable file. Page_Load points the page's SqlDataSource at the query. CreateXml then
+ * as a downloadable file. An optional kommunenr query parameter narrows the export to the services
+ * of one municipality. Page_Load points the page's SqlDataSource at the query. CreateXml then
  * makes sure the LOS keyword list is in application state, runs the query and writes one service
  * element per current subscription that has a municipality number. Each element holds a Norwegian
  * title, URL and keywords, plus an optional English block. The finished text is schema-validated,
@@ -41,6 +42,25 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // An optional kommunenr query parameter limits the export to one municipality. It must
+            // consist of digits only and parse as a 16-bit integer, like the numbers read from the
+            // rows; anything else is refused with 400 rather than silently exporting everything.
+            Int16? municipalityFilter = null;
+            var kommunenrParam = Request.QueryString["kommunenr"];
+            if (!string.IsNullOrWhiteSpace(kommunenrParam))
+            {
+                kommunenrParam = kommunenrParam.Trim();
+                Int16 filterNumber;
+                if (!kommunenrParam.All(char.IsDigit) || !Int16.TryParse(kommunenrParam, out filterNumber))
+                {
+                    Response.StatusCode = 400;
+                    Response.ContentType = "text/plain";
+                    Response.Write("Ugyldig kommunenr.");
+                    Response.End();
+                    return;
+                }
+                municipalityFilter = filterNumber;
+            }
 
             // Column order matters because CreateXml reads rows by position: 0 consumer name, 1
             // username, 2 template ID, 3 name, 4 short name, 5 form ID, 6 version date, 7-9
@@ -73,16 +93,30 @@
             SqlDataSource1.SelectCommand = selectStatement;
 
 
-            string resultXml = CreateXml();
+            string resultXml = CreateXml(municipalityFilter);
             Response.ContentType = "text/xml";
 
-            Response.AppendHeader("Content-Disposition", "attachment; filename=" + "Kommunale og fylkeskommunale tjenester.xml");
+            // A filtered export carries the requested number in its file name so that downloads for
+            // different municipalities do not overwrite each other.
+            var fileName = municipalityFilter.HasValue
+                ? "Kommunale og fylkeskommunale tjenester " + kommunenrParam + ".xml"
+                : "Kommunale og fylkeskommunale tjenester.xml";
+            Response.AppendHeader("Content-Disposition", "attachment; filename=" + fileName);
             Response.Write(resultXml);
             // Ends the response so that no page markup follows the XML.
             Response.End();
         }
 
         public string CreateXml()
+        {
+            return CreateXml(null);
+        }
+
+        /// <summary>
+        /// Builds the export. When municipalityNumber has a value, only services whose municipality
+        /// number has the same numeric value are written, so "301" and "0301" select the same rows.
+        /// </summary>
+        public string CreateXml(Int16? municipalityNumber)
         {
             // Lazily fills the application-wide keyword list on first use if Application_Start
             // stored null; the lock lets only one of two concurrent first requests run Preload.
@@ -134,7 +168,8 @@
             DataView view = (DataView)SqlDataSource1.Select(DataSourceSelectArguments.Empty);
 
             // Rows arrive in the SQL ORDER BY order, by consumer and then template name; rows
-            // outside their subscription dates are skipped.
+            // outside their subscription dates are skipped, as are, when a municipality number is
+            // requested, rows for other municipalities.
             foreach (DataRow row in view.Table.Rows)
             {
                 if (IsSubscriptionCurrent(row))
@@ -143,13 +178,18 @@
                     Int16 num;
                     // Prefers the Kommunenr column, then the username, taking whichever parses as
                     // a 16-bit integer. The original text is kept, so "0301" stays "0301". A row
-                    // where neither parses gets no service element.
+                    // where neither parses gets no service element, and when a municipality number
+                    // is requested, neither does a row whose parsed value differs from it.
                     if (Int16.TryParse(row.ItemArray[12].ToString(), out num))
                         koNumberFromEDoc = row.ItemArray[12].ToString();
                     else if (Int16.TryParse(row.ItemArray[1].ToString(), out num))
                         koNumberFromEDoc = row.ItemArray[1].ToString();
 
-                    if (!string.IsNullOrWhiteSpace(koNumberFromEDoc))
+                    // num holds the value from whichever parse succeeded, so the filter compares
+                    // numbers and leading zeros on either side do not matter.
+                    var matchesFilter = !municipalityNumber.HasValue || num == municipalityNumber.Value;
+
+                    if (!string.IsNullOrWhiteSpace(koNumberFromEDoc) && matchesFilter)
                     {
                         xtw.WriteStartElement("service");
                         var templateId = (Guid)row.ItemArray[2];
